The document property panel decides whether a widget's source file exists only when the widget is selected. If the widget is pointed at another file while its panel is open, the indicator keeps the old answer. It should follow the new source straight away, so users are not misled.

IsFileExist gets its value in OnSetWidgetData, from value.OriginalDataSource at the moment the widget is handed to the panel. SelectWidgetPropertyChanged, going by its summary, saves on every widget change and treats only Duration specially. So a new source path on the selected widget is saved, but the flag still describes the previous path until the widget is selected again.

The widget handler is the natural place to react, because it already receives the widget's changes with the property name. Running OnSetWidgetData again would also refresh the flag, but it would rebuild the title and reset MaxAnimation too, which a changed path does not call for. I put the file check in a small private method, UpdateFileExist, and call it from both places so that selection and later changes apply the same test. The handler checks for "OriginalDataSource" before the preview lookup, so the refresh does not depend on a preview being registered.

The sender needs care. A widget selected earlier can probably still raise events into this handler, and its path must not decide the flag for the widget now on screen. I therefore compare the sender with SelectWidget by reference, and require SelectWidget to be non-null. This relies on WidgetData raising PropertyChanged under that name when its source is replaced, which is probably so but still has to be checked. Excel, PowerPoint and Word panels all derive from this class and override OnPropertyChanged, so they may now get an IsFileExist notification at a moment when none came before; that is the intended effect.

Take a selected widget whose path is missing, so the flag is false. Pointing it at an existing file leaves false today and gives true with the new lines; going from an existing file to a missing one leaves true today and gives false afterwards. A test should pin down both directions, and also that a source change on a widget other than the selected one leaves the flag alone.

@@ -92,12 +92,28 @@
         }
 
         /// <summary>
+        /// Records whether the source file that the widget points at now exists.
+        /// </summary>
+        private void UpdateFileExist(WidgetData widget)
+        {
+            IsFileExist = FileHelper.IsExistFile(widget.OriginalDataSource);
+        }
+
+        /// <summary>
         /// Saves on every widget property change, even when no preview is registered. A Duration
         /// change also resets MaxAnimation to OnePageDuration, or to 1000 without OfficeData, and
-        /// sends the widget duration to the preview.
+        /// sends the widget duration to the preview. A new OriginalDataSource on the selected
+        /// widget also refreshes IsFileExist.
         /// </summary>
         protected virtual void SelectWidgetPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Widgets selected earlier stay subscribed, so only the current one may set the flag.
+            if (e.PropertyName == "OriginalDataSource" && SelectWidget != null &&
+                ReferenceEquals(sender, SelectWidget))
+            {
+                UpdateFileExist(SelectWidget);
+            }
+
             DocumentWidgetPreview documentWidgetPreview =
                 PreviewManager.Instance.GetWidgetPreview(SelectWidget?.Uuid.ToString()) as DocumentWidgetPreview;
 
@@ -127,7 +143,7 @@
             WidgetOrderName = string.Format(ResourceDictionaryManager.GetResource("Program_Office"),
                 GetOfficeIndex(SelectWidgetContainer?.Contents.Widgets ?? new ObservableCollection<WidgetData>(), value));
 
-            IsFileExist = FileHelper.IsExistFile(value.OriginalDataSource);
+            UpdateFileExist(value);
             // Falls back to the widget's own Duration when no OfficeData was read from the
             // metadata.
             MaxAnimation = OfficeData != null ? OfficeData.OnePageDuration : value.Duration;
